Pruning the log directory is all or nothing today. The count, size and age limits can only be applied by deleting, and all that comes back is a number. Anyone choosing limits, or wanting to warn a user first, cannot learn which files would go or which limit catches them until the files are gone. We want to ask, for a given set of limits, which logs would be deleted and why, without touching the disk. The answer must follow the same rules as the real pruning, whose results must stay as they are.

DeleteLogs walks the log files from newest to oldest, adds each file's size to a running total, and tests three limits in turn: the index against maxLogsKept, the total against maximumMemoryMegabytes, and the age in whole days against maxDaysKept. The moment one test succeeds it calls Delete on that file and raises numToDelete. Deciding and deleting are the same statement block, so the decision cannot be had without its effect.

The caller is also left with very little afterwards. The result is an int, so the paths are lost, and so is the limit that caught each file. Inside the loop all of that is known: files[i] carries Path, Date and SizeKb, and the branch that was taken is itself the reason. The need is to let that knowledge out before anything happens to the files.

I split the walk from the deletion. FindLogsToDelete takes the same three limits, runs the same loop, and collects the caught files in a list instead of deleting them. DeleteLogs keeps its signature and becomes a thin layer: it asks for the list, calls Delete on each entry and returns the count. With one copy of the rules, a preview cannot drift away from the pruning it describes.

The obvious alternative is a dry-run boolean on DeleteLogs. It would be smaller, but the method would still return only a number, which answers how many and not which or why. A method named for deletion that sometimes does not delete is also easy to misread where it is called. A second method holding its own copy of the loop would leave the existing one untouched, but then three conditions and a running sum would have to be kept in step by hand.

For the return type I use LogFileInfo, since it is already public and already holds the path, the date and the size. A caller can add up SizeKb over the list to show roughly how much space would be freed. The one thing it lacks is the cause, so it gains a Reason property of a small nested enum, DeleteReason, with a value for each limit. I give the enum a None value in first position, so that a LogFileInfo nobody has marked does not claim by default to have broken the count limit.

A file can break more than one limit, and the if / else if chain settles which one is reported: count first, then size, then age. I keep that order and say so in the comments, because otherwise someone may read Age as a full list of the old files. A file that is both beyond the count and too old is reported as Count. A set of flags would tell more, but it would mean replacing the chain with three independent tests, and the first match is enough to explain why a file goes.

Take five tiny files aged 0, 1, 2, 9 and 10 days with limits of 7 days, 4 logs and 100 megabytes. At present index 3 passes the count and size tests, fails on age because 9 is greater than 7, and is deleted; index 4 reaches maxLogsKept and is deleted; the result is 2. Under the new code FindLogsToDelete gives two entries, the 9-day file with Age and the 10-day file with Count, and all five files are still there. DeleteLogs with the same limits then deletes those two and returns 2 as before.

For size, take three fresh files that each count as 0.6 megabytes against a limit of 1. The running total goes 0.6, 1.2, 1.8, so today the second and third are deleted and the result is 2. The listing gives the same two, both with Size. The total has to keep growing for files that are already caught, so that everything older than the crossing point goes too; the sum stays at the top of the loop, ahead of the tests, so that holds. The comparisons themselves do not change either: exactly 7 whole days old is still kept when maxDaysKept is 7.

Collecting first and deleting second could matter if a decision depended on an earlier deletion, but it does not. The files are read before the loop starts, and the clock is read once. Deletion still runs newest first among the caught files, and an exception from Delete still leaves DeleteLogs at that file, with the earlier ones already gone and no count returned.

The listing is only a picture of the moment. A later DeleteLogs works out its own list, so a log written in between, or a file that passes the day boundary, can change the outcome. I note this in the method's comment and do not try to freeze the answer. A caller who wants to act on exactly what was shown can call Delete on the returned entries, since that method is already public.

Existing callers pass the three limits and rely on the count, including a result of 0 for a directory that is missing; an empty list yields exactly that. New tests should pin down that the listing leaves every file in place, that its length equals what DeleteLogs then returns for the same limits, that each of the three reasons appears for a file breaking only that limit, and that Count wins when a file is also too old. A missing directory should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Prunes log files in one directory within count, size and age limits. Only .txt files whose names
  * parse through WrittenLogHelper are considered, and other files are left alone. Files are ordered
- * newest first by the timestamp in their name, not by the file system's dates.
+ * newest first by the timestamp in their name, not by the file system's dates. The same limits can
+ * also be applied as a listing, which names the files that would go and why, and deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,36 @@
 
 
         /// <summary>
-        /// Walking from newest to oldest, a file is deleted once its index reaches maxLogsKept, or
-        /// once the running size exceeds the megabyte limit, or once it is more than maxDaysKept
-        /// whole days old. Deleted files still add to the running size, so after the cap is passed
-        /// every older file goes too. The result is the number of files deleted.
+        /// Deletes every file that FindLogsToDelete lists for the same limits, newest first. The
+        /// result is the number of files deleted.
         /// </summary>
         public int DeleteLogs(int maxDaysKept, int maxLogsKept, int maximumMemoryMegabytes)
+        {
+            var toDelete = FindLogsToDelete(maxDaysKept, maxLogsKept, maximumMemoryMegabytes);
+
+            foreach (LogFileInfo file in toDelete)
+            {
+                file.Delete();
+            }
+
+            return toDelete.Count;
+        }
+
+        /// <summary>
+        /// Lists the files that the limits would remove, newest first, without deleting any.
+        /// Walking from newest to oldest, a file is listed once its index reaches maxLogsKept, or
+        /// once the running size exceeds the megabyte limit, or once it is more than maxDaysKept
+        /// whole days old. Listed files still add to the running size, so after the cap is passed
+        /// every older file is listed too. Reason holds the first limit broken, in that order.
+        /// The list is a snapshot: a later DeleteLogs looks at the directory and the clock again.
+        /// </summary>
+        public List<LogFileInfo> FindLogsToDelete(int maxDaysKept, int maxLogsKept, int maximumMemoryMegabytes)
         {
             var files = GetSortedFiles();
 
             DateTime now = DateTime.Now;
             float megaBytesUsed = 0f;
-            int numToDelete = 0;
+            var toDelete = new List<LogFileInfo>();
             for (int i = 0; i < files.Count; i++)
             {
                 megaBytesUsed += (files[i].SizeKb / 1024f);
@@ -43,24 +62,24 @@
 
                 if (i >= maxLogsKept)
                 {
-                    files[i].Delete();
-                    numToDelete++;
+                    files[i].Reason = DeleteReason.Count;
+                    toDelete.Add(files[i]);
                 }
                 else if (megaBytesUsed > maximumMemoryMegabytes)
                 {
-                    files[i].Delete();
-                    numToDelete++;
+                    files[i].Reason = DeleteReason.Size;
+                    toDelete.Add(files[i]);
                 }
                 else if ((now - files[i].Date).Days > maxDaysKept)
                 {
-                    files[i].Delete();
-                    numToDelete++;
+                    files[i].Reason = DeleteReason.Age;
+                    toDelete.Add(files[i]);
                 }
 
 
             }
 
-            return numToDelete;
+            return toDelete;
         }
 
         /// <summary>
@@ -93,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// The limit that causes a log file to be deleted.
+        /// </summary>
+        public enum DeleteReason
+        {
+            /// <summary>The file has not been marked for deletion.</summary>
+            None,
+
+            /// <summary>Enough newer files exist to fill the number of logs kept.</summary>
+            Count,
+
+            /// <summary>The file and all newer ones together exceed the megabyte limit.</summary>
+            Size,
+
+            /// <summary>The file is older than the number of days kept.</summary>
+            Age
+        }
+
         public class LogFileInfo
         {
             public string Path { get; set; }
@@ -101,6 +138,11 @@
 
             public float SizeKb { get; set; }
 
+            /// <summary>
+            /// The first limit the file broke, or None when it has not been checked against any.
+            /// </summary>
+            public DeleteReason Reason { get; set; }
+
             public void Delete()
             {
                 File.Delete(Path);
